The calibration indicator announces a change of its brush and text on every notification the device sends, whatever that notification is about. Bound views then re-read both values even though the indicator still shows the same thing, and a listener cannot tell a real calibration change from unrelated device traffic. Change events for the two indicator properties should be raised only when the displayed calibration state actually switches between calibrated and uncalibrated. The initial state, the colours, the texts and the response to a genuine switch should stay as they are.

The handler OnNotificationRaised does two things that do not belong together. It asks the device for its calibration state only when the notification id is CalibrationStateChanged, which is right. It then raises change events for IndicatorBrush and IndicatorText after any notification at all, because those two calls sit outside the condition. The comment above the handler says as much: the events go out even when _isCalibrated is unchanged, and bound views re-read the getters each time.

That is a fault in the meaning of the event, not only wasted work. A property change event claims that a value is different or may be different. Both getters choose between two fixed results on the strength of _isCalibrated, and for any other notification id that field has not even been touched. The claim is therefore false every time the device reports something else, and devices probably report a good deal that has nothing to do with calibration.

Take a device whose state is Active, so the text is "Calibrated". A notification arrives with some id other than CalibrationStateChanged. Today the condition fails, _isCalibrated stays true, and two change events are still raised, after which a view reads "Calibrated" again. With the new handler the id check returns at once: no device query, no events, and the text is still "Calibrated". If the same device then sends CalibrationStateChanged and reports a state other than Active, both versions set the field to false and raise two events, and the view reads "Uncalibrated".

The simplest repair would be to move the two calls inside the existing condition. That removes most of the noise but leaves a smaller form of the same error. The indicator reduces the device's state to a boolean, with Active on one side and everything else on the other. A CalibrationStateChanged notification can therefore arrive while the displayed value stays put, for instance when the device goes from one non-Active state to another. Today that gives two events with "Uncalibrated" before and after; I want it to give none. So I compare the freshly read value with the stored one and stop if they agree.

The comparison needs the new value in a local before the field is overwritten, and the order after that matters. The field has to be assigned before the events are raised, because a bound view responds by reading the getters, and a late assignment would hand it the old brush and text. The present code already assigns first, so I keep that order and say why in a comment, since it is easy to disturb later.

The constructor and the handler both contain the same expression that turns GetCalibrationState into a boolean. Now that the handler compares its reading against the one the constructor took, the two must apply exactly the same rule, or the first comparison would be meaningless. I put the expression into one small private method, ReadIsCalibrated, and use it in both places. The constructor still makes its one query and stores the same result; it raises nothing itself, as before.

I considered whether the surplus events hide some other problem that would surface once they are gone. They cannot correct a wrong display, because the getters read the cached field and never the device: re-reading them after an unrelated notification returns whatever was cached. The only thing that refreshes the cache is a CalibrationStateChanged notification, and that path still queries the device every time. A view that binds late reads the getters when it binds, so it does not depend on a later event either.

The reliance on _isCalibrated alone does become a rule that someone could break. If a getter later took in another value, the handler would no longer know when to announce it. I record that next to the properties, where such a change would be made. The overview comment at the top and the handler's summary both describe the event on every notification, so they have to be rewritten to match the new behaviour.

For callers the constructor signature is the same, so the creator that returns a new CalibrationIndicatorProviderViewModel for a device is unaffected. What does differ is the number of events seen by a PropertyChanged subscriber. Anything that uses those events as a general sign of device activity would stop getting them; that is probably not the case for a status indicator, but it is worth a check before this goes in.

A test should use a fake device that implements the calibration and notification interfaces and count the change events. It should pin four cases: an unrelated id raises none and does not query the state; a switch to Active raises one for each property, with the getters already returning the new values inside the handler; a switch away does the same in reverse; and a calibration notification that leaves the boolean as it was raises none. The test also needs the two brush resources available, since the constructor looks them up.

@@ -1,10 +1,11 @@
 /*
  * Shows a device's calibration state as one status indicator, a brush and text pair that views
  * bind to. The constructor casts the device to its calibration and notification interfaces, looks
- * up two brushes in the application resources and reads the calibration state once. Each device
- * notification re-reads the state only when it is a calibration change, but every notification
- * raises change events for both indicator properties. Dispose must be called to detach the handler
- * from the device event.
+ * up two brushes in the application resources and reads the calibration state once. After that,
+ * only a calibration change notification makes it read the state again, and change events for both
+ * indicator properties are raised only when the displayed state differs from the previous one. All
+ * other device notifications are ignored. Dispose must be called to detach the handler from the
+ * device event.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.StatusDisplay
 {
@@ -62,8 +63,9 @@
             _calibratedBrush = Application.Current.FindResource("NormalIndicatorBrush") as Brush;
 
             // The state is read once here; after that, only CalibrationStateChanged
-            // notifications query the device again.
-            _isCalibrated = _iCalibration.GetCalibrationState() == CalibrationState.Active;
+            // notifications query the device again. The result is also the value that the first
+            // of those notifications is compared with.
+            _isCalibrated = ReadIsCalibrated();
         }
         #endregion
 
@@ -72,6 +74,20 @@
         {
             _iNotificationRaised.NotificationRaised -= OnNotificationRaised;
         }
+        #endregion
+
+        #region Method - Private
+
+        /// <summary>
+        /// Queries the device for its calibration state and reduces it to the two states that the
+        /// indicator can show.
+        /// </summary>
+        /// <returns>True when the device reports CalibrationState.Active, otherwise false.</returns>
+        private bool ReadIsCalibrated()
+        {
+            return _iCalibration.GetCalibrationState() == CalibrationState.Active;
+        }
+
         #endregion
 
         #region Method - Public
@@ -90,6 +106,11 @@
             get { return _isCalibrated ? _calibratedBrush : _uncalibratedBrush; }
         }
 
+        /// <summary>
+        /// IndicatorText and IndicatorBrush both depend on _isCalibrated alone, and
+        /// OnNotificationRaised relies on that when it decides whether to raise their change
+        /// events. A getter that uses any other changing value needs a change event for it too.
+        /// </summary>
         public string IndicatorText
         {
             get { return _isCalibrated ? "Calibrated" : "Uncalibrated"; }
@@ -100,15 +121,28 @@
         #region Event handling
 
         /// <summary>
-        /// Both property changes are raised after any notification, even one that leaves
-        /// _isCalibrated unchanged, so bound views re-read the getters on each device notification.
+        /// Both property changes are raised together, and only when a calibration change
+        /// notification leaves _isCalibrated with a different value. Any other notification is
+        /// ignored, so bound views re-read the getters only when there is something new to show.
         /// </summary>
         private void OnNotificationRaised(object sender, NotificationRaisedEventArgs e)
         {
-            if (e.NotificationId == NotificationId.CalibrationStateChanged)
+            if (e.NotificationId != NotificationId.CalibrationStateChanged)
             {
-                _isCalibrated = _iCalibration.GetCalibrationState() == CalibrationState.Active;
+                return;
             }
+
+            bool isCalibrated = ReadIsCalibrated();
+
+            // The device may have moved between two states that are both shown as uncalibrated.
+            if (isCalibrated == _isCalibrated)
+            {
+                return;
+            }
+
+            // Assigned before the events are raised, because bound views respond to them by
+            // reading the getters.
+            _isCalibrated = isCalibrated;
 
             OnPropertyChanged("IndicatorBrush");
             OnPropertyChanged("IndicatorText");
